Folder and path normalization for the landing stage gives one directory several different land paths, depending on how the source package spells it. Dot segments are folded like ordinary names, and the Windows prefixes `\\?\` and `\\.\` are read as a UNC server. A file written under one spelling and read under another therefore ends up in two places. Equivalent spellings of a drive, UNC, rooted or relative path should give the same relative path. A parent reference that cannot be resolved, because it follows a parameter or starts a relative path, should come out as it does today, and so should ordinary paths.

`TryNormalizeLandRelativePath` works purely on text. It trims the input, turns backslashes into forward slashes, sets `isUnc` when the result starts with `//`, and splits on `/` while dropping empty entries. Every remaining segment is then treated as a name. Nothing between the split and the folding asks whether a segment is a name at all, and that is the cause of the problem.

Two kinds of segment are not names. The first kind is `.` and `..`, which are navigation. Folding replaces each dot with an underscore, so they come out as `_` and `__` and look like real directories. The second kind is the first segment of the Windows prefixes `\\?\` and `\\.\`. These start with two separators, so `isUnc` is true and the `?` or `.` takes the position of a server name.

Take the folder `E:\Data\Sales\..\In Box\.` with no parameter marker. The present lines give `e/data/sales/__/in_box/_`, while the plain spelling `E:\Data\In Box` gives `e/data/in_box`. Both spellings mean the same directory. With the new lines both give `e/data/in_box`, because `Sales` is cancelled by `..` and the trailing `.` is dropped before any folding takes place.

The prefixes behave in a similar way. `\\?\UNC\srv\Share\In Box` gives `unc/_/unc/srv/share/in_box` today, and `\\srv\Share\In Box` gives `unc/srv/share/in_box`. Likewise `\\?\C:\Data` gives `unc/_/c/data`, although it is a local path. With the new lines the first becomes `unc/srv/share/in_box` and the last becomes `c/data`, which matches what the plain spellings produce.

I considered handling this inside the folding lambda by skipping dot segments there. That works for `.`, but `..` has to remove a segment that has already been emitted, and by then the segment is folded and its marker status is harder to judge. The lambda also decides which segment is last by its index, and that index would be wrong if segments vanished later. Resolving the raw segments first and folding the survivors keeps the lambda almost as it is.

`Path.GetFullPath` is the other obvious candidate, and I reject it. It resolves relative input against the current directory of the converter process, and its rules depend on the operating system the converter runs on. A Windows path converted on Linux would not have its drive or UNC root recognised. The result has to depend only on the text in the package, so a small resolver over segments is the better fit.

The resolver needs to know where the root ends, because Windows does not climb above it: `C:\..\Data` is `C:\Data`. A drive is one root segment, and a UNC path has two, the server and the share. A path with a single leading separator has no root segment but is still rooted, so I carry `IsRooted` separately from `RootLength`. `SplitLandPath` returns all of this in one small record struct, `LandPathParts`, which keeps the prefix rules in one place.

Relative paths are different, because a leading `..` refers to a directory the text does not name. Dropping it would make `..\In` and `In` land in the same place, which is wrong. I keep the segment, so `..\In` still gives `__/in` as it does today. A second `..` after an unresolved one must also stay and must not cancel the first, otherwise `..\..\In` would turn into `in`.

Path expressions need the same caution. A segment containing the parameter marker may expand to several directories at run time, so removing it for a following `..` would lose the parameter and could point somewhere else. With the marker `$`, `$Root\..\File.csv` gives `$Root/__/File.csv` both before and after. By contrast, `$Root\Daily\..\File.csv` gives `$Root/daily/__/File.csv` today and `$Root/File.csv` afterwards, because `Daily` is a literal name. The marker check applies to a UNC share too, so a share such as `c$` under the `$` marker also leaves the parent reference alone.

With a marker, the last segment keeps its case and characters. That rule has to apply to the last segment that survives resolution, not to the last one in the raw text. `C:\Data\In\.` then gives `c/data/In`, the same as `C:\Data\In`, whereas today it gives `c/data/in/.`. Since `rawSegments` becomes the resolved list, the comparison only changes from `Length` to `Count`, and the comment beside it should say which last segment is meant.

I only unwrap a Windows prefix when a drive or `UNC` follows it. Other names in that namespace, such as a volume identifier or a named pipe, have no plain spelling to agree with, so they keep their present result. The two UNC root segments are copied without dot handling, so the `.` in `\\.\pipe\x` still folds to an underscore there. The comparison with `UNC` ignores case, because Windows does.

A path can now resolve to nothing: the folder `.` gives `_` today and an empty string afterwards, still with a return value of true. Blank input already gives that same pair, so this is not a new kind of result. The SSIS naming code tests the returned path for whitespace before using it, and the PowerCenter flat-file plan takes the value as a path suffix, where an empty suffix still has to be checked. I also want to check how the SSIS path expressions are assembled before they arrive, since a segment computed without the marker would be treated as a literal name.

Callers do see a difference for the affected spellings, and that is the purpose. Any files already staged under a path such as `e/data/sales/__/in_box` have to be staged again under the resolved one. The signatures of `TryNormalizeFilesystemFolder` and `TryNormalizeFilesystemPathExpression` stay as they are, and the URI check still runs first, so an external location is still rejected. A path with no dot segment and no Windows prefix goes through the same trimming and folding as before.

Tests should pin pairs of equivalent spellings and assert equal output: drive paths with `.` and `..`, both prefixes in front of a drive, and both in front of `UNC`. They should also cover stopping at the root for `C:\..\Data`, `\\srv\share\..\In` and `/../In`. The cases that must not resolve deserve explicit assertions: `..\..\In`, `$Root\..\File.csv`, and a prefix followed by something other than a drive or `UNC`. A last check should confirm that `.` returns true with an empty path.

@@ -2,7 +2,8 @@
  * Builds names and relative paths for a landing stage. Names are folded to ASCII letters, digits
  * and underscores, with a short SHA-256 suffix when folding changed the text or a stable identity
  * is given, so distinct sources stay distinct. Folders and path expressions become forward-slash
- * relative paths, and URI-scheme locations are rejected as external storage.
+ * relative paths in which Windows path prefixes and dot segments are resolved, so equivalent
+ * spellings of one folder agree, and URI-scheme locations are rejected as external storage.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.Utils;
 
@@ -14,6 +15,13 @@
     internal const string InfPcScopeSegment = "infpc";
     internal const string DsxScopeSegment = "dsx";
     private const string UncScopeSegment = "unc";
+    // First segments of the Windows prefixes \\?\ and \\.\, which do not name a server.
+    private const string ExtendedLengthPrefixSegment = "?";
+    private const string DevicePrefixSegment = ".";
+    private const string CurrentFolderSegment = ".";
+    private const string ParentFolderSegment = "..";
+    // A UNC path is rooted at its server and its share.
+    private const int UncRootLength = 2;
     internal const string InfPcParameterMarker = "$";
     internal const string SsisParameterMarker = "@[";
 
@@ -96,9 +104,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Equivalent spellings of a folder give one path: "E:\Data\Old\..\In" and "\\?\E:\Data\In"
+    /// both become "e/data/in". A folder that resolves to nothing, such as ".", gives an empty path.
+    /// </summary>
     internal static bool TryNormalizeFilesystemFolder(string? folder, out string relativePath)
         => TryNormalizeLandRelativePath(folder, parameterMarker: null, out relativePath);
 
+    /// <summary>
+    /// Resolves dot segments as for a folder, except that a ".." after a segment with the marker
+    /// stays, because the parameter may stand for several folders: with "$" as the marker,
+    /// "$Root\Daily\..\File.csv" becomes "$Root/File.csv", but "$Root\..\File.csv" becomes
+    /// "$Root/__/File.csv".
+    /// </summary>
     internal static bool TryNormalizeFilesystemPathExpression(string? pathExpression, string parameterMarker, out string relativePath)
         => TryNormalizeLandRelativePath(pathExpression, parameterMarker, out relativePath);
 
@@ -112,13 +130,12 @@
             return false;
         }
 
-        var normalized = (path ?? string.Empty).Trim().Replace('\\', '/');
-        var isUnc = normalized.StartsWith("//", StringComparison.Ordinal);
-
-        // Keep the whole path (drive-qualified paths such as E:/Data/... included),
+        var parts = SplitLandPath(path);
+
+        // Keep the whole resolved path (drive-qualified paths such as E:/Data/... included),
         // folding each readable segment; with a parameter marker, the last segment and
         // names containing the marker pass through unchanged apart from trailing-separator trimming.
-        var rawSegments = normalized.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var rawSegments = ResolveDotSegments(parts, parameterMarker);
 
         var segments = rawSegments
             .Select((segment, index) =>
@@ -131,9 +148,9 @@
                     return FoldReadableSegment(trimmed).ToLowerInvariant();
                 }
 
-                // With a marker, the last segment and any segment that contains the marker keep
-                // their case and characters.
-                var keepsRawName = index == rawSegments.Length - 1 ||
+                // With a marker, the last segment left after dot segments are resolved and any
+                // segment that contains the marker keep their case and characters.
+                var keepsRawName = index == rawSegments.Count - 1 ||
                                    trimmed.Contains(parameterMarker, StringComparison.Ordinal);
                 return keepsRawName
                     ? trimmed
@@ -141,7 +158,7 @@
             })
             .ToList();
 
-        if (isUnc)
+        if (parts.IsUnc)
         {
             segments.Insert(0, UncScopeSegment);
         }
@@ -149,6 +166,74 @@
         relativePath = string.Join('/', segments);
         return true;
     }
+
+    /// <summary>
+    /// The raw segments of a path. The first RootLength of them name the drive or the UNC server and
+    /// share; a path with only a leading separator is rooted but has no root segment.
+    /// </summary>
+    private readonly record struct LandPathParts(string[] Segments, int RootLength, bool IsUnc, bool IsRooted);
+
+    private static LandPathParts SplitLandPath(string? path)
+    {
+        var normalized = (path ?? string.Empty).Trim().Replace('\\', '/');
+        var segments = normalized.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (normalized.StartsWith("//", StringComparison.Ordinal))
+        {
+            // Only a prefix before a drive or "UNC" has a plain spelling; others stay as they are.
+            var hasPrefix = segments.Length > 1 &&
+                            segments[0] is ExtendedLengthPrefixSegment or DevicePrefixSegment;
+            if (hasPrefix && IsDriveSegment(segments[1]))
+            {
+                return new LandPathParts(segments[1..], RootLength: 1, IsUnc: false, IsRooted: true);
+            }
+
+            if (hasPrefix && string.Equals(segments[1], UncScopeSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                segments = segments[2..];
+            }
+
+            return new LandPathParts(segments, Math.Min(UncRootLength, segments.Length), IsUnc: true, IsRooted: true);
+        }
+
+        var hasDrive = segments.Length > 0 && IsDriveSegment(segments[0]);
+        return new LandPathParts(segments, hasDrive ? 1 : 0, IsUnc: false, IsRooted: hasDrive || normalized.StartsWith('/'));
+    }
+
+    private static List<string> ResolveDotSegments(LandPathParts parts, string? parameterMarker)
+    {
+        var resolved = parts.Segments.Take(parts.RootLength).ToList();
+        foreach (var segment in parts.Segments.Skip(parts.RootLength))
+        {
+            if (segment == CurrentFolderSegment)
+            {
+                continue;
+            }
+
+            // A ".." stays when the folder it leaves is unknown: at the start of a relative path,
+            // after another unresolved "..", or after a parameter.
+            var previous = resolved.Count > 0 ? resolved[^1] : null;
+            var leavesUnknownFolder = previous is null
+                ? !parts.IsRooted
+                : previous == ParentFolderSegment ||
+                  (parameterMarker is not null && previous.Contains(parameterMarker, StringComparison.Ordinal));
+
+            if (segment != ParentFolderSegment || leavesUnknownFolder)
+            {
+                resolved.Add(segment);
+            }
+            else if (resolved.Count > parts.RootLength)
+            {
+                // At the root itself a ".." has no effect, as in Windows.
+                resolved.RemoveAt(resolved.Count - 1);
+            }
+        }
+
+        return resolved;
+    }
+
+    private static bool IsDriveSegment(string segment)
+        => segment.Length == 2 && char.IsAsciiLetter(segment[0]) && segment[1] == ':';
 
     private static string Unquote(string identifier)
         => identifier.Length > 1 && identifier.StartsWith('"') && identifier.EndsWith('"')
